The price tables for the two times-based recoveries, for dungeon resets and for both kinds of respawn can only be fetched as whole arrays. Anyone who wants the price of the next use has to index the array and decide what happens once the uses outnumber the entries. Let callers ask for the price directly, given how many uses are already spent. The first entry is the first use's price, and the last entry keeps applying after the table runs out. A negative count or an empty table must raise an error, never yield a price. The existing array getters stay as they are.

Today the only thing this class offers for a price table is the table itself. GetDungeonResetValue returns m_DungeonResetValue and nothing more, and the recovery and respawn getters work the same way. That is enough to display a whole price list, but the more common question is narrower: the player has already reset this many times, so what does the next reset cost? The class holds the data that answers it, yet it leaves the answering to whoever receives the array.

The awkward part is the end of the table. Suppose the dungeon reset table holds 10, 20, 50. A caller with one reset spent can write GetDungeonResetValue()[1] and get 20. A caller with seven resets spent who writes the same thing with 7 gets an IndexOutOfRangeException. Avoiding that means every caller repeats a length check, and nothing ensures that they all settle on the same price beyond the end. A disagreement there would show one cost in one place and another cost elsewhere.

So I want the rule to live beside the tables. A private helper takes a table and the number of uses already spent, and returns the entry at that position, or the last entry when the position lies past the end. With 10, 20, 50 it gives 10 for zero uses, 20 for one, 50 for two, and 50 again for seven. Five small public methods apply it to the tables in question: GetTimesRecoverMedicinalPrice, GetTimesRecoverEnergyPrice, GetDungeonResetPrice, GetPayRespawnPrice and GetPointRespawnPrice.

The parameter counts uses already spent, not the ordinal of the coming one. That maps directly onto a zero-based array, so no method needs to subtract one, and a player who has done nothing yet passes 0. I am inferring from the names and from the shape of the data that entry 0 is the first use's price. It is probably right, but it should be checked against the real sheet before any screen switches over. The doc comments state the convention so that a caller does not have to guess.

I am limiting this to tables where a count of uses is the natural key. GetLevelRecoverMedicinal, by its name, is probably keyed by level, so a lookup by spent uses would be misleading there, and the shop grades are records instead of plain integers. The other integer tables could get the same treatment later, but their names do not settle what the position means, and I would sooner leave them alone than attach a convention that turns out wrong.

One alternative is a public method that takes any array and a count. It would be shorter, but callers would still have to fetch the right array first, and it would readily accept a level table as well. Another is to lengthen the tables while they are being read, so that plain indexing never runs out. That would change what the existing getters hand back and would need some arbitrary maximum. Named methods over a private helper avoid both problems and leave the stored arrays as they were read.

Two inputs have no sensible price. A negative count can only come from a mistake in the caller; clamping it to 0 would quietly charge the first price, so the helper throws ArgumentOutOfRangeException naming usedTimes. An empty table has no last entry to fall back on. Returning 0 there would make the action look free, which is the worst reading of missing data, so it throws InvalidOperationException with a short message instead. The count is checked first, so a negative count on an empty table is reported as a bad argument.

Existing callers are not affected. PriceGradeTableSheet creates a DfnPriceGrade, calls Serial on it and exposes it through GetDfnPriceGrade, and none of that has to change. The array getters keep their names, signatures and results, and the lookups only read, so the order in which the sheet is read is not involved. I write the exception and Math types with their System prefix, which leaves the file's list of using directives alone.

Two comments do need attention. The header says that each getter method returns its array as stored, and the summary above the first getter says that the getters return references. Both stop being true once some getters return a single integer, so each has to speak of the getters without parameters. The warning about editing a returned array still matters, more so now: a caller who edits one also alters what the new lookups report.

A test should read a sheet with a known three-entry table and pin down the price for counts 0, 2, 3 and a large number, since 2 and 3 sit on either side of the table's end. It should check each of the five methods against a table with distinct values, because pointing one at the wrong field is the easiest slip here. Separate cases should cover a count of -1, an empty table, and a one-entry table, which gives the same price for every count.

@@ -1,7 +1,8 @@
 /*
  * Collects price tables as int arrays, covering recovery, team PvE, tower, guild donation, dungeon
  * reset and respawn costs, plus an array of per-shop price grades. Serial reads all thirteen lists
- * in one pass from the MemStream. Each getter method returns its array as stored.
+ * in one pass from the MemStream. Each getter without parameters returns its array as stored; the
+ * getters that take a number of used times return the single price of the next use.
  */
 using T3DBTool;
 using T3Network;
@@ -62,7 +63,25 @@
 		}
 
         /// <summary>
-        /// The getters return the array references as read, not copies, so editing a returned array
+        /// Price of the next use when usedTimes uses are already spent. Entry 0 is the price of the
+        /// first use, and once the table runs out its last entry keeps applying.
+        /// </summary>
+        private static int PriceOfNextUse(int[] prices, int usedTimes)
+        {
+            if (usedTimes < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("usedTimes");
+            }
+            if (prices.Length == 0)
+            {
+                // A missing price is not a price of 0: an empty table must not read as free.
+                throw new System.InvalidOperationException("Price table has no entries.");
+            }
+            return prices[System.Math.Min(usedTimes, prices.Length - 1)];
+        }
+
+        /// <summary>
+        /// The getters without parameters return the array references as read, not copies, so editing a returned array
         /// changes the table for every later caller.
         /// </summary>
         public int[] GetTimesRecoverMedicinal()
@@ -72,6 +91,20 @@
         public int[] GetTimesRecoverEnergy()
         {
             return m_TimesRecoverEnergy;
+        }
+        /// <summary>
+        /// Price of the next medicinal recovery after usedTimes recoveries.
+        /// </summary>
+        public int GetTimesRecoverMedicinalPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_TimesRecoverMedicinal, usedTimes);
+        }
+        /// <summary>
+        /// Price of the next energy recovery after usedTimes recoveries.
+        /// </summary>
+        public int GetTimesRecoverEnergyPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_TimesRecoverEnergy, usedTimes);
         }
         public int[] GetLevelRecoverMedicinal()
         {
@@ -109,6 +142,14 @@
             return m_DungeonResetValue;
         }
 
+        /// <summary>
+        /// Price of the next dungeon reset after usedTimes resets.
+        /// </summary>
+        public int GetDungeonResetPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_DungeonResetValue, usedTimes);
+        }
+
         public DfnShopPriceGrade[] GetShopPriceGrade()
         {
             return m_DfnShopPriceGrade;
@@ -119,6 +160,22 @@
             return m_PayRespawnPriceValue;
         }
 
+        /// <summary>
+        /// Price of the next paid respawn after usedTimes paid respawns.
+        /// </summary>
+        public int GetPayRespawnPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_PayRespawnPriceValue, usedTimes);
+        }
+
+        /// <summary>
+        /// Price of the next point respawn after usedTimes point respawns.
+        /// </summary>
+        public int GetPointRespawnPrice(int usedTimes)
+        {
+            return PriceOfNextUse(m_PointRespawnPriceValue, usedTimes);
+        }
+
         public int[] GetPointRespawnPriceValue()
         {
             return m_PointRespawnPriceValue;
